The history tests for an investigation, an audit and a case each save one change to the field and then look for that single change in the log. A history that kept only the latest change, or always quoted the record's first value as the old one, would still pass. Please have these three tests also cover a field that is saved twice: the log must list both changes, the second quoting the value that the first one stored. The checks made today, including the user's name, must stay. A history is only useful if earlier entries survive later ones.

Each of these three tests has the same shape. It changes one field through the page or dialog a user would use, waits until the stored record shows the new value, opens the record's log and waits for one sentence. For the investigation that sentence says the name changed from "Crane toppled" to "Crane toppled on the pier". The audit has the same kind of sentence for its title, and the case for its description.

The weakness is that after one change a true history and a poor imitation of it look alike. With a single change to the field, the latest change is also the only one, and the first value is also the previous one. The tests therefore pin the wording of an entry and its values, but not that the log is a list that grows, or that each entry starts where the last one ended.

The audit title shows this in values. Today it goes from "Quay audit" to "North quay audit". Suppose the log view returned only the newest change to a field: it would show exactly that sentence and the test would pass. With a further rename to "North quay yearly audit", such a view would show only the sentence from "North quay audit" to "North quay yearly audit". The wait for the first sentence would then run out and the test would fail, as it should.

The second kind of fault is a wrong old value. Suppose the old value were always taken from the record as it was created. For the case, the single save gives "Description of event" to "Oil leaked from a drum", which is right by luck. After another save with "Oil leaked from two drums", that faulty log would quote "Description of event" as the old value again. The new expectation is a change from "Oil leaked from a drum" to "Oil leaked from two drums", so the fault comes to light.

I put the second save into the existing tests instead of writing three new ones. The setup for the audit in particular is long, since its title can only be renamed once the audit exists and its id has been read, and a separate test would repeat all that to add one rename. The first sentence is still asserted word for word, so nothing checked today is lost. The test names speak of the field just saved, and that stays true, so I leave them alone.

Saving twice means running the same steps twice, and the investigation and audit steps have several waits that must stay in order. I turn each set of steps into a local function that takes the value before and the value after. A private method on the class would also do, but each set of steps serves one test only and leans on that test's id and modal service. Keeping it local leaves it next to the calls and avoids passing those along.

In the two dialog tests the value before is more than documentation. The function waits for an input that holds it before typing the new one, so the second rename cannot begin until the reopened dialog shows the first rename. If the dialog came up with an old name, the wait would fail there, and not later as a puzzling log text. It also relies on the dialog reading the record afresh each time it opens, which is probably so, since the existing tests already open it by id.

Closing matters as well. The functions for the investigation and the audit end by waiting until the dialogs are closed, which now serves two purposes. It keeps the second edit dialog from opening beside the first, where a search for an input could find the wrong one, and it still guarantees that the log is searched alone. The investigation's comment on this needs a small change, because the next dialog to open may now be the edit dialog again.

The case is edited on a page, not in a dialog, so it needs its own answer. Typing again on the same page straight after the save could race with whatever the page does once its save returns; that is an inference, but not a risk worth taking. I render the case again for the second save and assign it to the same page variable, which the local function reads each time it runs. The log is then opened from the page that made the last save, just as it is now.

The waits on the store must tell the two saves apart. Each one looks for the value after, and the two values differ in every test, so the second wait cannot be satisfied by the first save. The expected sentences are distinct too. The names overlap, as "Crane toppled" begins both later names, but each sentence carries its closing quotation marks, so one cannot be mistaken for part of another.

I don't pin the order of the entries or count them. The lines I am working from say nothing about whether the newest comes first, and an assertion on that would be a guess about the view. What the tests should hold firm is that both changes are there, each with its own old and new value. The check for "Admin User" stays as it is: it shows that the name appears in the log, not that every entry carries it.

Two comments describe the whole class and need to keep up. The opening comment says that the log must show the change's description, so I add that the investigation, audit and case tests save one field twice and expect both changes. The class summary gets the same point in a short clause. Beyond that, only test code is touched, and it calls nothing that these tests do not already call.

@@ -1,7 +1,8 @@
 /*
  * Each test signs in and changes a record through the page or dialog a user would use. It waits
  * until the server's stored record shows the change, then opens that record's audit log. The log
- * must show the change's description and the signed-in user's name. Dialogs render in a shared
+ * must show the change's description and the signed-in user's name. The investigation, audit and
+ * case tests save one field twice, and the log must show both changes. Dialogs render in a shared
  * host, so opening and closing them is checked through its markup. The last test edits a
  * risk-matrix score after a case exists and checks that the case offers Update RAM with the new
  * score. The helpers at the end set up the matrix, report a case and find dialog controls that
@@ -43,7 +44,8 @@
 {
     /// <summary>
     /// The change history that the server writes: each history view lists the change just made through its page, by the
-    /// signed-in user, and a risk-matrix change after a case was made offers the case its RAM update.
+    /// signed-in user, a field saved twice has both its changes listed, and a risk-matrix change after a case was made
+    /// offers the case its RAM update.
     /// </summary>
     public class ChangeHistoryTests : IncidentManagementTestContext
     {
@@ -113,21 +115,29 @@
             var modals = this.Service<ICometModalUiService>();
             this.RenderPage<InvestigateDashboard>();
 
-            // The show call runs on the host's dispatcher and is not awaited, so the test can act
-            // while the dialog stays open.
-            await this.Dialogs.InvokeAsync(() => { _ = modals.ShowEditInvestigationModal(investigationId); });
-            this.Dialogs.WaitForAssertion(() => Assert.Contains(this.Dialogs.FindAll("input"), i => i.GetAttribute("value") == "Crane toppled"), Wait);
-            // The name input is found by its label's resource text, not by position.
-            this.DialogField(InvestigationResources.InvestigationNameReq).QuerySelector("input").Change("Crane toppled on the pier");
-            this.ClickInDialog("Save");
-            await this.WaitForStoreAsync("investigation", i => i.Any(r => Text(r, "name") == "Crane toppled on the pier"));
-            // The edit dialog must be gone before the log opens, so dialog text is searched in the
-            // log alone.
-            this.WaitForDialogsClosed();
+            // Renames the investigation in its edit dialog. The show call runs on the host's
+            // dispatcher and is not awaited, so the test can act while the dialog stays open.
+            async Task RenameAsync(string before, string after)
+            {
+                await this.Dialogs.InvokeAsync(() => { _ = modals.ShowEditInvestigationModal(investigationId); });
+                this.Dialogs.WaitForAssertion(() => Assert.Contains(this.Dialogs.FindAll("input"), i => i.GetAttribute("value") == before), Wait);
+                // The name input is found by its label's resource text, not by position.
+                this.DialogField(InvestigationResources.InvestigationNameReq).QuerySelector("input").Change(after);
+                this.ClickInDialog("Save");
+                await this.WaitForStoreAsync("investigation", i => i.Any(r => Text(r, "name") == after));
+                // The edit dialog must be gone before the next dialog opens, so dialog text is
+                // searched in the log alone.
+                this.WaitForDialogsClosed();
+            }
+
+            await RenameAsync("Crane toppled", "Crane toppled on the pier");
+            // The second rename starts from the first, which the log must keep.
+            await RenameAsync("Crane toppled on the pier", "Crane toppled on the north pier");
             await this.Dialogs.InvokeAsync(() => { _ = modals.ShowAuditLogModal(investigationId); });
 
-            // The entry names the field and quotes its old and new values.
+            // Each entry names the field and quotes the old and new values of its own save.
             this.WaitForDialogText("Name changed from \"Crane toppled\" to \"Crane toppled on the pier\"");
+            this.WaitForDialogText("Name changed from \"Crane toppled on the pier\" to \"Crane toppled on the north pier\"");
             this.WaitForDialogText("Admin User");
         }
 
@@ -167,16 +177,23 @@
             this.WaitForDialogsClosed();
 
             var modals = this.Service<IAssuredModalUiService>();
-            // Reopens the audit through the modal service and renames it there; that rename is
-            // what the log must show.
-            await this.Dialogs.InvokeAsync(() => { _ = modals.ShowAuditModal(auditId); });
-            this.Dialogs.WaitForAssertion(() => this.Dialogs.FindAll(".e-dialog input.e-input").First(i => i.GetAttribute("value") == "Quay audit").Change("North quay audit"), Wait);
-            this.ClickInDialog("Save");
-            await this.WaitForStoreAsync("audit", a => a.Any(r => Text(r, "title") == "North quay audit"));
-            this.WaitForDialogsClosed();
+            // Reopens the audit through the modal service and renames it there; the log must show
+            // every such rename.
+            async Task RenameAsync(string before, string after)
+            {
+                await this.Dialogs.InvokeAsync(() => { _ = modals.ShowAuditModal(auditId); });
+                this.Dialogs.WaitForAssertion(() => this.Dialogs.FindAll(".e-dialog input.e-input").First(i => i.GetAttribute("value") == before).Change(after), Wait);
+                this.ClickInDialog("Save");
+                await this.WaitForStoreAsync("audit", a => a.Any(r => Text(r, "title") == after));
+                this.WaitForDialogsClosed();
+            }
+
+            await RenameAsync("Quay audit", "North quay audit");
+            await RenameAsync("North quay audit", "North quay yearly audit");
             await this.Dialogs.InvokeAsync(() => { _ = modals.ShowAuditLogModal(auditId); });
 
             this.WaitForDialogText("Title changed from \"Quay audit\" to \"North quay audit\"");
+            this.WaitForDialogText("Title changed from \"North quay audit\" to \"North quay yearly audit\"");
             this.WaitForDialogText("Admin User");
         }
 
@@ -190,14 +207,23 @@
 
             // The description textarea is found by its current value, which the log must then
             // report as the old value.
-            page.WaitForAssertion(() => page.FindAll("textarea").First(t => t.GetAttribute("value") == "Description of event").Change("Oil leaked from a drum"), Wait);
-            ClickInPage(page, "Save");
-            await this.WaitForStoreAsync("case", c => Text(c.Single(r => Text(r, "caseId") == caseId.ToString()), "description") == "Oil leaked from a drum");
+            async Task SaveDescriptionAsync(string before, string after)
+            {
+                page.WaitForAssertion(() => page.FindAll("textarea").First(t => t.GetAttribute("value") == before).Change(after), Wait);
+                ClickInPage(page, "Save");
+                await this.WaitForStoreAsync("case", c => Text(c.Single(r => Text(r, "caseId") == caseId.ToString()), "description") == after);
+            }
+
+            await SaveDescriptionAsync("Description of event", "Oil leaked from a drum");
+            // The case is opened again, so the second save starts from the stored description.
+            page = this.RenderCase<CaseDetails>(caseId);
+            await SaveDescriptionAsync("Oil leaked from a drum", "Oil leaked from two drums");
             // The Case Audit Log item sits in the page's drop-down button menu.
             page.WaitForAssertion(() => page.Find(".e-dropdown-btn").Click(), Wait);
             page.WaitForAssertion(() => page.FindAll("li.e-item").First(li => li.TextContent.Trim() == "Case Audit Log").Click(), Wait);
 
             this.WaitForDialogText("Description changed from \"Description of event\" to \"Oil leaked from a drum\"");
+            this.WaitForDialogText("Description changed from \"Oil leaked from a drum\" to \"Oil leaked from two drums\"");
             this.WaitForDialogText("Admin User");
         }
 
